Voices that are not changing cost almost as much as ones that are. Each alive check on a one-shot queries FMOD twice, and each check on a 2D loop past its first second asks the audio controller again. A sound that stays put is repositioned as if it moved, and a one-shot already at full volume is sent that volume again. Make steady voices cheap, since this work repeats for every playing sound. It is acceptable for a 2D loop's end to be noticed up to a quarter second late, and for position steps under a centimetre to be held back.

The members that matter here are Alive, Apply and Move. They are probably called for every playing voice on every update, so their cost scales with the number of sounds rather than with the number of changes. Most sounds are steady most of the time: a lamp hums in one place, a one-shot plays out where it started. The present code does not take advantage of that, and I want the steady case to be the cheap one.

Alive is the first concern. For a one-shot it calls isValid and then getPlaybackState, both of which cross into FMOD. The second already carries the answer to the first, because it returns something other than RESULT.OK for an instance that is no longer valid, and the expression already compares that result. The handle is not empty at the start either, since the voice is only built for an instance that has passed isValid. One query therefore gives the same answer as two, and the local copy of the event goes away as well.

For a 2D loop, Alive reads the clock, compares against _born, and after the first second calls IsSoundPlaying on every check. That probably means a search through the sounds the controller keeps, which gets slower as more loops play. I replace _born with a deadline, _nextCheck, that starts one second after construction. Before the deadline the loop counts as alive, which is the existing grace period. After it, the controller is asked, and a positive answer stands for 0.25 seconds.

Only positive answers are kept. When the controller says the loop is not playing, the method returns false and leaves the deadline where it is, so the next check asks again. isActive is still read first on every call, so a loop the game has marked inactive is reported dead immediately, even inside the grace period. What does change is the case where isActive stays true while the controller stops reporting the sound: that can now go unnoticed for up to 0.25 seconds. For housekeeping on a sound that has already ended I find that acceptable, and it is the same interval world loops already use for repositioning.

Move has the larger waste. A world one-shot gets set3DAttributes on every call whatever the position is. A world loop gets UpdateWorldPosition together with a WorldOps.NodeAt lookup every 0.25 seconds, even if the emitter never moves. I remember the position last placed and treat anything closer than a centimetre as still. Because the remembered point only changes when a position is actually sent, slow drift accumulates until it crosses the limit instead of being lost.

Take a one-shot at (3, 0, 5) that receives sixty Move calls with that same position. Today that is sixty set3DAttributes calls; afterwards it is one, provided the first succeeds. If the emitter instead creeps along x by 0.004 per call, the offsets from the placed point are 0.004, 0.008 and then 0.012. The first two fall under the 0.01 limit and are skipped, and the third is sent. The listener never hears the sound more than a centimetre out of place.

I do not silence still loops completely. UpdateWorldPosition belongs to the game and takes a node as well as a point, so it probably feeds the game's idea of how the sound reaches the player, and that can matter even when the emitter stands still. A still loop is therefore refreshed once a second instead of four times. Over ten seconds with frequent calls, that brings roughly forty repositions and node lookups down to about ten. As soon as the loop moves a centimetre, the 0.25 second limit applies again, measured from the last reposition, so a moving loop is followed just as promptly as it is now.

The first placement needs care. A remembered position that merely defaults to the origin would make a sound starting near the origin look already placed, so a separate flag records whether anything has been sent. For one-shots, the position and the flag are stored only when set3DAttributes returns RESULT.OK. Otherwise a single failed call would leave a stationary sound in the wrong place for good, whereas today the next call puts it right.

In Apply, the one-shot branch multiplies the level by _scale and clamps the result to the range 0 to 1. With a scale above one, different levels land on the same volume. With _scale at 1.6, levels 0.7 and 0.8 give 1.12 and 1.28, and both are sent as 1. The present code makes both calls; the new code makes the first and skips the second. A later drop to level 0.5 gives 0.8, which differs from the stored value, so it goes out immediately. _last still follows the requested level in every case.

I start the stored volume at -1, which no clamped value can equal, so the first change always reaches FMOD. I limit this skip to one-shots. A loop's record is kept by the game's controller, which may probably write its volume on its own account, so assuming that our last value still holds there would be riskier than the saving justifies.

An alternative would be to lower the rate at which voices are updated as a whole. That would also delay positions and levels that really do change, and it would move the decision away from the place that knows what each kind of sound needs. The distance test itself works on plain float components, because it runs on every world Move and ought to cost next to nothing. The file's opening comment gives the repositioning rate, so it has to describe the slower rate for still sounds and the interval between controller checks.

A test should pin down that a repeated position sends a one-shot's attributes once, that sub-centimetre steps eventually add up to a send, and that a sound starting at the origin is still placed. For loops it should cover the one second refresh when still, the 0.25 second limit when moving, the first second of a 2D loop, and a negative answer from the controller being returned at once when it is asked. The saturated pair 0.7 and 0.8 at scale 1.6 covers the volume side.

@@ -2,8 +2,10 @@
  * Adapts a sound the game plays to the voice interface, holding either an FMOD event instance from
  * a one-shot or the game's looping-sound record. One-shots and 2D loops get level changes at once.
  * World loops get them through their volume override and the game's occlusion update, at most
- * every 0.2 seconds. World loops are likewise repositioned at most every 0.25 seconds. _scale maps
- * a requested level onto the volume the game gave the sound.
+ * every 0.2 seconds. World loops are likewise repositioned at most every 0.25 seconds, or once a
+ * second while they stay put; a one-shot that stays put is not repositioned. A 2D loop found
+ * playing is not looked up again for 0.25 seconds. _scale maps a requested level onto the volume
+ * the game gave the sound.
  */
 using System;
 
@@ -20,7 +22,15 @@
         private float _last;
         private double _nextApply;
         private double _nextMove;
-        private readonly double _born = Ticks.Now;
+        // When a world loop that stays put is next repositioned anyway.
+        private double _nextRefresh;
+        // Until then an active 2D loop counts as playing without asking the controller.
+        private double _nextCheck;
+        // The volume a one-shot last accepted, or -1 before the first change.
+        private float _sent = -1f;
+        // Where the sound was last put. Only meaningful once _placed is set.
+        private UnityEngine.Vector3 _at;
+        private bool _placed;
 
         internal GameVoice(global::FMOD.Studio.EventInstance ev, bool world, float level)
         {
@@ -42,17 +52,28 @@
             _last = level;
             // For loops, the scale comes from the event preset's master volume scale instead.
             _scale = preset.masterVolumeScale;
+            // The controller may not report a new loop as playing yet, so it gets a second first.
+            _nextCheck = Ticks.Now + 1.0;
         }
 
         internal override bool Alive()
         {
-            // A 2D loop counts as alive during its first second even if the controller doesn't
-            // report it playing yet, and after that only while it does. World loops only need
-            // isActive.
-            if (_loop != null) return _loop.isActive && (_world
-                || Ticks.Now - _born < 1.0 || AudioController.Instance.IsSoundPlaying(_loop));
-            global::FMOD.Studio.EventInstance e = _ev;
-            return e.isValid() && e.getPlaybackState(out global::FMOD.Studio.PLAYBACK_STATE state) == global::FMOD.RESULT.OK
+            if (_loop != null)
+            {
+                // World loops only need isActive.
+                if (!_loop.isActive) return false;
+                if (_world) return true;
+                double now = Ticks.Now;
+                if (now < _nextCheck) return true;
+                // Only a positive answer is kept for a while. A negative one is returned at once
+                // and asked for again on the next call.
+                if (!AudioController.Instance.IsSoundPlaying(_loop)) return false;
+                _nextCheck = now + 0.25;
+                return true;
+            }
+            // The state read fails on an instance that is no longer valid, so it needs no
+            // separate isValid call.
+            return _ev.getPlaybackState(out global::FMOD.Studio.PLAYBACK_STATE state) == global::FMOD.RESULT.OK
                 && state != global::FMOD.Studio.PLAYBACK_STATE.STOPPED;
         }
 
@@ -64,7 +85,10 @@
             if (_loop == null)
             {
                 _last = level;
-                _ev.setVolume(Math.Clamp(level * _scale, 0f, 1f));
+                float volume = Math.Clamp(level * _scale, 0f, 1f);
+                // Beyond the ends of the range, different levels clamp to a volume the event
+                // already has.
+                if (volume != _sent && _ev.setVolume(volume) == global::FMOD.RESULT.OK) _sent = volume;
                 return;
             }
             if (!_world)
@@ -86,14 +110,23 @@
         internal override void Move(UnityEngine.Vector3 pos)
         {
             if (!_world) return;
+            bool still = IsStill(pos);
             if (_loop == null)
             {
-                _ev.set3DAttributes(AudioFmod.Attributes(pos));
+                // A failed call is not remembered, so the next one tries again.
+                if (still || _ev.set3DAttributes(AudioFmod.Attributes(pos)) != global::FMOD.RESULT.OK) return;
+                _at = pos;
+                _placed = true;
                 return;
             }
             double now = Ticks.Now;
-            if (now < _nextMove) return;
+            // A loop that stays put is still refreshed now and then, in case the game derives
+            // more than the position from it.
+            if (now < (still ? _nextRefresh : _nextMove)) return;
             _nextMove = now + 0.25;
+            _nextRefresh = now + 1.0;
+            _at = pos;
+            _placed = true;
             _loop.UpdateWorldPosition(pos, WorldOps.NodeAt(pos));
         }
 
@@ -104,5 +137,14 @@
             if (_loop != null) AudioController.Instance?.StopSound(_loop);
             else _ev.stop(global::FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
+
+        // Whether pos is within a centimetre of where the sound was last put. _at only moves when
+        // a position is sent, so slow drift adds up until it crosses that distance.
+        private bool IsStill(UnityEngine.Vector3 pos)
+        {
+            if (!_placed) return false;
+            float dx = pos.x - _at.x, dy = pos.y - _at.y, dz = pos.z - _at.z;
+            return dx * dx + dy * dy + dz * dz < 0.0001f;
+        }
     }
 }
